A route-sheet request often targets a work object for which a link request already exists, yet the route-sheet types offer no way to start from that link request. Callers have to copy the client and work-object GUIDs by hand, and for the extended type the metadata and prior-year id too. A forgotten value goes unnoticed.

Let callers create each of the three kinds of route-sheet request straight from a link request, supplying work-object rights where the type carries them. A missing link request or missing rights should be rejected at once. Creating empty requests must keep working, and what is serialized must not change.

The route-sheet types are thin today. RoutesheetInDC has an empty body, and so does RoutesheetInDC20; each exists for its type name and its interface. RoutesheetInExDC adds Metadata and a prior-year id. None of them declares a constructor, so the only way to get one is the implicit parameterless constructor followed by property assignments. When the caller already holds a link request for the same work object, every identifying value has to be carried across by hand.

The weakness is that a missed assignment is silent. ClientGuid and WorkobjectGuid are plain Guid values, so a forgotten one stays all zeroes and the object still looks complete. The same goes for Metadata and PriorYearWorkObjectId on the extended type: leaving them out yields null, which is also a legitimate state, so nothing distinguishes an oversight from a decision. That is worth closing where the types are defined rather than in each consumer.

Take a link request whose ClientGuid is 11111111-1111-1111-1111-111111111111 and whose WorkobjectGuid is 22222222-2222-2222-2222-222222222222. At present, new RoutesheetInDC() with only ClientGuid assigned gives a request whose WorkobjectGuid is 00000000-0000-0000-0000-000000000000, and passing the link to the constructor does not compile at all. With the new constructor, new RoutesheetInDC(link) holds both the ones and the twos as soon as it exists.

For the extended type, suppose the link also has a PriorYearWorkObjectId of 33333333-3333-3333-3333-333333333333 and some metadata object. new RoutesheetInExDC(link, rights) gives a request with both GUIDs, that prior-year id, the same metadata object and the given rights. If the link's prior-year id or metadata is null, the route sheet gets null as well. I don't want to reject that, because the prior-year id is nullable by design and the constructor is only meant to repeat what the link says.

I choose constructors over a conversion method on the link types. The dependency then points from the route sheet to the link, and a caller can still append an object initializer for anything else the request needs. That matters because I take only the values that identify the work object. The base types further up probably hold per-call context as well, and whether that should travel from one call to another is the caller's decision; consumers that rely on such values still have to set them, which should be checked when they adopt this. A constructor taking two bare Guid arguments would be more general, but the two are easily swapped without any complaint from the compiler, which brings back the kind of silent mistake I am trying to remove.

The parameter types do some of the work. RoutesheetInDC and RoutesheetInDC20 accept LinkProjectInDC, so any link request derived from it can be used, and its link options are simply not carried over. RoutesheetInExDC asks for LinkProjectInExDC, because it needs a source that has Metadata and PriorYearWorkObjectId. It passes the link and the rights to the RoutesheetInDC20 constructor, so the GUID and rights handling for those two types exists once.

Rights cannot come from the link request, since the route-sheet constructor has no such property to read there, so they are a separate argument. I accept any IEnumerable of WorkObjectRight and place the values in a new list. If a caller passes one list to two route sheets and later adds a right to one of them, the other stays as it was. Metadata is different: I have no known way to duplicate it, so both requests refer to the same object, and the comment on the constructor says so.

A null link request raises ArgumentNullException with linkProject as the parameter name, and null rights raise it with workObjectRights. The explicit check on the rights is deliberate: the list constructor would also object to null, but it would name its own parameter instead of ours. For RoutesheetInExDC the base constructor runs first, so the check happens before Metadata is read from the link. An empty sequence of rights is accepted and gives an empty list.

Declaring any constructor suppresses the implicit one, so each of the three classes needs an explicit public parameterless constructor. XmlSerializer requires it, and existing object initializers and any derived classes depend on it as well. No property or attribute changes, so the element names and the namespace on these contracts stay as they are. The summary on RoutesheetInDC, which says the type adds nothing beyond its own type and interface, stops being true and has to be reworded, and the overview at the top deserves a sentence too.

Tests should pin down that each constructor copies both GUIDs, that the extended one also carries the prior-year id and the same metadata instance, and that changing the source rights afterwards leaves the route sheet alone. They should check both null arguments by parameter name, including through the extended type. A round trip of each type through XmlSerializer is worthwhile too, because it would fail immediately if a parameterless constructor went missing.

@@ -5,7 +5,8 @@
  * UpdateStatus types hold lists of them. Types marked with both XmlRoot and DataContract use one
  * namespace, so XmlSerializer and DataContractSerializer emit the same element namespace, and only
  * DataMember properties travel under the data-contract serializer. Each ToString builds a
- * newline-separated dump of the fields its own class declares.
+ * newline-separated dump of the fields its own class declares. The route-sheet types can also be
+ * constructed from a link request, which makes them target the same client and work object.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,29 @@
     }
 
     /// <summary>
-    /// Route-sheet request that adds nothing to WorkobjectInfo beyond its own type and the
-    /// IRoutesheetInDC interface.
+    /// Route-sheet request that adds no fields to WorkobjectInfo, only its own type, the
+    /// IRoutesheetInDC interface and a constructor that starts from a link request.
     /// </summary>
     [XmlRoot(Namespace = "http://tax.example/galdalin.net/psi/", IsNullable = false)]
     [DataContract(Namespace = "http://tax.example/galdalin.net/psi/")]
     public class RoutesheetInDC : WorkobjectInfo, IRoutesheetInDC
     {
+        public RoutesheetInDC()
+        {
+        }
+
+        /// <summary>
+        /// Targets the client and work object of the given link request. Only the two GUIDs are
+        /// taken from it; the link options are not carried over.
+        /// </summary>
+        public RoutesheetInDC(LinkProjectInDC linkProject)
+        {
+            if (linkProject == null)
+                throw new ArgumentNullException("linkProject");
+
+            this.ClientGuid = linkProject.ClientGuid;
+            this.WorkobjectGuid = linkProject.WorkobjectGuid;
+        }
     }
 
     /// <summary>
@@ -222,6 +239,25 @@
     [DataContract(Namespace = "http://tax.example/galdalin.net/psi/")]
     public class RoutesheetInDC20 : WorkobjectInfo20, IRoutesheetInDC20
     {
+        public RoutesheetInDC20()
+        {
+        }
+
+        /// <summary>
+        /// Targets the client and work object of the given link request. The rights are copied into
+        /// a new list, so later changes to the source do not reach this request.
+        /// </summary>
+        public RoutesheetInDC20(LinkProjectInDC linkProject, IEnumerable<WorkObjectRight> workObjectRights)
+        {
+            if (linkProject == null)
+                throw new ArgumentNullException("linkProject");
+            if (workObjectRights == null)
+                throw new ArgumentNullException("workObjectRights");
+
+            this.ClientGuid = linkProject.ClientGuid;
+            this.WorkobjectGuid = linkProject.WorkobjectGuid;
+            this.WorkObjectRights = new List<WorkObjectRight>(workObjectRights);
+        }
     }
 
     /// <summary>
@@ -232,6 +268,21 @@
     [DataContract(Namespace = "http://tax.example/galdalin.net/psi/")]
     public class RoutesheetInExDC : RoutesheetInDC20, IRoutesheetInExDC
     {
+        public RoutesheetInExDC()
+        {
+        }
+
+        /// <summary>
+        /// Also takes the metadata and prior-year id from the link request. Either may be null, and
+        /// the metadata object is shared with the link request rather than copied.
+        /// </summary>
+        public RoutesheetInExDC(LinkProjectInExDC linkProject, IEnumerable<WorkObjectRight> workObjectRights)
+            : base(linkProject, workObjectRights)
+        {
+            this.Metadata = linkProject.Metadata;
+            this.PriorYearWorkObjectId = linkProject.PriorYearWorkObjectId;
+        }
+
         [XmlElement]
         [DataMember]
         public MetadataBaseDataContract Metadata { get; set; }
